The kiosk tests only check a few paths through the category and sponsor screens. Only one sponsor button (novo) is ever tapped. The categories are checked in a single chained sequence, so switching from a three-perk category back to MOH is never checked. The sponsors toggle is closed but never reopened. The name box font is checked with one short name only. Closing the kiosk from the picture checks that the main form is disposed, but not that no window is left open. Broaden the suite so that each of these paths is pinned down.

The test class drives the registration form through reflection. `Get` pulls a private control field off `formREG`. `Raise` invokes a protected `On…` method. `Tap` is a click, and `Shown` filters a list of control names down to the visible ones. With those helpers every test reads as a short script of taps followed by visibility checks against the `Perks` and `Sponsors` arrays. The helpers are cheap to reuse, so the gaps are in coverage rather than in the plumbing.

In the category test, MOH shows all five perks, scientific shows the first three, and facebk shows the same three after a detour through MOH. Each step after the first runs in a form that has already been put into another state. Nothing shows that scientific or facebk alone on a fresh form produces the three. A bug where facebk only worked because MOH had just run would pass unnoticed. The reverse direction is also missing: going from a three-perk category back to MOH must bring back bag and lunch. If MOH only turned perks on and relied on them being on already, the chained test would not catch that.

For the categories I want a theory keyed by category name and perk count. The expected list is simply `Perks.Take(count).ToArray()`, because the three-perk set in the existing test is exactly the first three entries of `Perks`. For MOH with 5 that gives all five names in array order. For scientific with 3 it gives coffeebreak, certificate and nametage, which matches the `three` array already used. `Shown` keeps the order of the names passed in, so comparing with `Assert.Equal` on arrays stays order-sensitive just like the existing assertions. Next to that theory sits a separate fact that taps scientific then MOH, and facebk then MOH, expecting all five perks each time.

The sponsors test taps only novo after opening the list, although seven sponsor buttons exist. Each is probably wired to its own handler or to a shared one. Either way a sponsor whose handler forgets to restore the perks is a plausible mistake that the suite would miss today. I want a theory over every sponsor rather than seven copied facts, and the sponsor names should come from the existing `Sponsors` array so the two cannot drift apart. That means a static `IEnumerable<object[]>` property, which needs `System.Collections.Generic` imported, feeding a `MemberData` attribute.

I write that property with an ordinary getter instead of an expression body, to match the plain style of the rest of the file. It projects each name into a one-element object array. I refer to it with `nameof` so a rename cannot silently break the data source. Each case taps MOH, opens sponsors, taps the sponsor and expects all five perks. For the case with novo, this is exactly the sequence the existing test already asserts. For the other six it is new ground.

I deliberately do not assert whether the sponsor list stays visible after a sponsor is picked. The existing test does not state that either, so I would be inventing behaviour. I only check what the novo step already establishes for perks.

The toggle half of the sponsors test closes the list with a second tap and checks that sponsors, menu and perks are all hidden. It never taps a third time. A toggle that works once and then gets stuck is a classic slip, for example a flag that is set but never reset. So I add a fact that taps MOH and then sponsors three times. It expects the full sponsor list visible again, the menu visible, and no perks, which mirrors the state after the first open in the existing test.

The name box check assigns "Ana" and reads back a 60-point font. A single short name says little: the interesting cases are an empty box, a long name and non-ASCII letters. A handler that resizes the font on text change is the likely thing being guarded against here. Turning the fact into a theory keeps "Ana" as the first data row, so the original check survives unchanged, and adds the empty string, a long multi-word entry and an accented string. I keep the method name, since it still describes what is checked. I avoid putting anything that reads like a real person's name in the data.

`ClosePictureClosesTheKiosk` asserts only that the main form is disposed. For a kiosk the real expectation is that nothing is left on screen. If the picture handler closed the main form but some auxiliary window were opened or left behind, the test would still pass. I add `Assert.Empty(Application.OpenForms.Cast<Form>())` after the existing check. A disposed form drops out of `Application.OpenForms`, so when only the main form was open the collection should be empty. The `Cast<Form>()` is already used the same way in `Dispose`.

There are some edge cases to consider. The theories run one instance of the test class per data row, so each row gets a fresh `formREG` from the constructor. Cleanup runs through `Dispose`, which closes every open form. Rows therefore cannot leak state into each other, and parallelization is already disabled at assembly level, which matters because WinForms and `OpenForms` are process-wide. `MemberData` requires the source member to be public and static. The arrays themselves stay private, so only the projection is exposed.

For a concrete contrast: today, if the facebk handler showed four perks instead of three when tapped on a fresh form, the chained test would still pass whenever the MOH-then-facebk path happened to leave three. The new facebk row with 3 would compare coffeebreak, certificate and nametage against four visible names and fail. Similarly, if the lilly handler left perks hidden, the current suite would be green, while the lilly row of the sponsor theory would compare five expected names against an empty array and fail.

None of the helpers, the existing facts or their assertions are weakened. `CategoriesShowTheirPerks` and `SponsorsToggleTheListAndClearThePerks` stay as they are, and the new tests sit beside them. The only structural additions are the import, the static data property, the new category and sponsor tests, the theory form of the name box test and one extra assertion on closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,11 @@
     {
         static readonly string[] Perks = { "coffeebreak", "certificate", "nametage", "bag", "lunch" };
         static readonly string[] Sponsors = { "beohringer", "sanofi", "servier", "novartis", "novo", "janssen", "lilly" };
+
+        public static IEnumerable<object[]> EachSponsor
+        {
+            get { return Sponsors.Select(s => new object[] { s }); }
+        }
 
         readonly formREG form = new formREG();
 
@@ -71,6 +77,27 @@
             Assert.Equal(three, Shown(Perks));
         }
 
+        [Theory]
+        [InlineData("MOH", 5)]
+        [InlineData("scientific", 3)]
+        [InlineData("facebk", 3)]
+        public void EachCategoryShowsItsPerksOnFirstTap(string category, int count)
+        {
+            Tap(category);
+            Assert.Equal(Perks.Take(count).ToArray(), Shown(Perks));
+        }
+
+        [Fact]
+        public void SwitchingBackToMOHRestoresAllPerks()
+        {
+            Tap("scientific");
+            Tap("MOH");
+            Assert.Equal(Perks, Shown(Perks));
+            Tap("facebk");
+            Tap("MOH");
+            Assert.Equal(Perks, Shown(Perks));
+        }
+
         [Fact]
         public void SponsorsToggleTheListAndClearThePerks()
         {
@@ -89,10 +116,36 @@
             Assert.Empty(Shown(Perks));
         }
 
+        [Theory]
+        [MemberData(nameof(EachSponsor))]
+        public void EverySponsorRestoresThePerks(string sponsor)
+        {
+            Tap("MOH");
+            Tap("sponsors");
+            Tap(sponsor);
+            Assert.Equal(Perks, Shown(Perks));
+        }
+
         [Fact]
-        public void NameBoxKeepsSixtyPointType()
+        public void SponsorsListReopensAfterBeingClosed()
         {
-            Get("textBox1").Text = "Ana";
+            Tap("MOH");
+            Tap("sponsors");
+            Tap("sponsors");
+            Tap("sponsors");
+            Assert.Equal(Sponsors, Shown(Sponsors));
+            Assert.True(Get("menu").Visible);
+            Assert.Empty(Shown(Perks));
+        }
+
+        [Theory]
+        [InlineData("Ana")]
+        [InlineData("")]
+        [InlineData("A very long participant entry for the registration desk")]
+        [InlineData("àéîõü ñç")]
+        public void NameBoxKeepsSixtyPointType(string name)
+        {
+            Get("textBox1").Text = name;
             Assert.Equal(60f, Get("textBox1").Font.Size);
         }
 
@@ -117,6 +170,7 @@
         {
             Tap("pictureBox1");
             Assert.True(form.IsDisposed);
+            Assert.Empty(Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
